When the conversion wizard finishes, its result text is one fixed sentence for success or one for failure. A selected kind of data that the engine has no loader for is dropped silently, so a run can claim full success without having touched something the user ticked. After a failure nothing tells the user how far each kind got. Keep the present sentence as the opening, and follow it with what the run covered: the kinds converted on success, the last known progress per kind on failure, and in both cases the selected kinds that were left out.

The result text is assigned in two places, FinishOk and FinishError, and each writes a single localized sentence into wct.Data under "ResultText". Neither sentence depends on what was selected or on what happened to each kind. The user therefore reads the same words whether the run covered everything asked for or only part of it.

The silent part starts in DodajEtap. It checks ConvertEngine.Converter.DataLoaders for the kind, and only when a loader exists does it create a Guid, set ProcessingId and add the step to etapyKonwersji. When the loader is missing, the method simply returns. The comment there admits that the kind is skipped without notice. Nothing is recorded, so no later code can mention it.

The clearest case is a selection that leads only to BusinessDataKind.BO while the engine has no loader for it. The dictionary stays empty, and if the engine then reports no error the text is just "Konwersja zakończyła się Pomyślnie". The user believes the data moved. With the new lines the same sentence is followed by a second line, "Pominięte, brak obsługi w silniku: BO". There is no line about converted kinds, because there are none to list.

The failure side lacks something different. RefreshProgress computes a percentage per task and hands it to ProgressValue on the step, where it serves the progress display. The result text never uses it. After an error the user wants to know whether the run broke at the start or near the end, and which kinds had moved at all, and the figure for that has already passed through this class.

I want to keep a private record of both facts rather than ask for them at the end. For skipped kinds that is a list filled in an else branch of DodajEtap. For progress it is a dictionary from step Guid to the last percentage, written right beside the ProgressValue assignment. Both are created anew where etapyKonwersji is created, so preparing the steps again cannot carry over old Guids or list a skipped kind twice.

Reading ProgressValue back from the step looks shorter, but I prefer not to. The lines here only ever assign it, and a step that never reported would probably read as zero, the same as a step that reported zero. A separate dictionary keeps those two apart. Querying the server tasks again at the end is also unattractive, since it adds another asynchronous reply to wait for before the text can be set.

The distinction between zero and unknown matters in the text. Tasks with MaxWartosc of 0 or less are not given a percentage, and a step may fail before any progress arrives for it. Printing 0% for such a step would state something nobody measured. So on failure I split the steps: those with a recorded figure are listed with it, and the others go under their own heading as having no reported progress.

Take a failed run with two steps, Magazyny and Towary, where the last replies carry Wartosc 10 of MaxWartosc 10 for the first and 37 of 150 for the second. The conversion gives 100 and 24, since 24.67 is cut to an int. Today the text is only "Konwersja zakończyła się Bledem". Under the new lines the next line reads "Ostatnio zgłoszony postęp: Magazyny 100%, Towary 24%". If Towary never reports, it moves to a line headed "Bez zgłoszonego postępu:" instead.

On success I list only the names and leave the percentages out. Progress arrives through an asynchronous reply, so the last recorded figure may well trail the real end of the work. A text that says success and then shows 96% for a kind would raise a doubt that the run itself does not justify. On failure the same lag is acceptable, because the heading says plainly that it is the last progress reported.

The percentage must stay the same value for the display and for the text. I compute it once into a local and assign it to both targets, with the same cast and the same arithmetic as now. The step lookup by z.IdZadania still comes first, so an id that matches no step fails there, as it does at present, before anything is recorded for it.

The text is built by one helper that takes a flag for the error case, and a second one that produces a single line from a heading and its items. The line helper returns an empty string when there are no items, so headings never stand alone. Because each line starts with the line break, the existing sentence stays intact at the front and the two assignments only append to it.

The headings become LocalizationKey fields in the same form as the existing message keys, with Polish texts. The kinds themselves appear under their code names, such as TypyCen, because I have no localized name for them at hand in these lines. That is readable enough for Polish users, though not polished. Whether new keys also have to be registered somewhere for translation still has to be checked.

What a reader of "ResultText" notices is that the value can now span several lines. The page that shows it is probably a plain text control, and its height and line wrapping should be checked. Anything comparing the whole value with the old sentence would also stop matching, which seems unlikely but deserves a search. The view creates this presenter by passing itself in, and that construction is unaffected.

Tests should pin down four results: a success with every loader present lists all kinds in step order and has no skipped line; a missing loader puts that kind on the skipped line for both success and failure; a failure with 37 of 150 shows 24%; and a step without a usable MaxWartosc appears as unreported rather than as 0%. Preparing the steps twice should also leave each skipped kind listed once.

@@ -69,6 +69,17 @@
         Dictionary<Guid, IProcessingConvertEnumerator> etapyKonwersji;
 
         /// <summary>
+        /// Last percentage reported for each step, under the same Guid as in etapyKonwersji. A step
+        /// that has not reported any progress has no entry here.
+        /// </summary>
+        Dictionary<Guid, int> ostatniPostep;
+
+        /// <summary>
+        /// Selected kinds that got no step because the engine has no data loader for them.
+        /// </summary>
+        List<BusinessDataKind> pominieteRodzaje;
+
+        /// <summary>
         /// Each call replaces the dictionary with a new one, so any earlier Guids are dropped.
         /// Within a group, kinds are added in a fixed order. For example, for "Towary" the order is
         /// Magazyny, TypyCen, JednostkiMiary, GrupyTowarowe and then Towary.
@@ -78,6 +89,8 @@
             // tworzenie etopów konwersji
 
             etapyKonwersji = new Dictionary<Guid, IProcessingConvertEnumerator>();
+            ostatniPostep = new Dictionary<Guid, int>();
+            pominieteRodzaje = new List<BusinessDataKind>();
 
             if (CzyKonwertowac("Towary"))
             {
@@ -129,14 +142,18 @@
 
         private void DodajEtap(BusinessDataKind kind)
         {
-            // A kind without a data loader is skipped without any notice. The Guid is stored both
-            // as ProcessingId on the processor and as its dictionary key.
+            // A kind without a data loader gets no step and is only noted for the result text. The
+            // Guid is stored both as ProcessingId on the processor and as its dictionary key.
             if (ConvertEngine.Converter.DataLoaders.ContainsKey(kind))
             {
                 var etap = ConvertEngine.Processors[kind];
                 Guid Id = Guid.NewGuid();
                 etap.ProcessingId = Id;
                 etapyKonwersji.Add(Id, etap);
+            }
+            else
+            {
+                pominieteRodzaje.Add(kind);
             }
         }
         #endregion contructor
@@ -220,7 +237,7 @@
             var wct = ((ExtendedDictionary<string, object>)Scope.Elements)["WizzardController"] as WizzardController;
             cec.BeginFinished((oo, ee) =>
             {
-                wct.Data["ResultText"] = lkKonwersjaZakonczylaSiePomyslnie.Localize();
+                wct.Data["ResultText"] = lkKonwersjaZakonczylaSiePomyslnie.Localize() + OpisWyniku(false);
                 Scope.Commands["Close"].Execute((o, e) =>
                     {
                         wct.MoveByDelta(1);
@@ -240,7 +257,7 @@
             cec.Finished(ex);
             Sync.SyncDelayed = () =>
             {
-                wct.Data["ResultText"] = lkKonwersjaZakonczylaSieBledem.Localize();
+                wct.Data["ResultText"] = lkKonwersjaZakonczylaSieBledem.Localize() + OpisWyniku(true);
                 Scope.Commands["Close"].Execute((o, e) => wct.MoveByDelta(1));
             };
         }
@@ -330,6 +347,60 @@
         public static LocalizationKey lkDaneZostalyPrzekonwertowaneCause =
                 new LocalizationKey("SELTENIX.ERP.Konwertery") { PurposeEnum = LocalizationPurposeEnum.Cause, Key = "DaneZostalyPrzekonwertowaneCause", PL = "Zakończono proces konwersji danych." };
 
+        // Headings of the lines that follow the first sentence of the result text.
+        public static LocalizationKey lkPrzekonwertowaneRodzaje =
+            new LocalizationKey("SELTENIX.ERP.Konwertery") { PurposeEnum = LocalizationPurposeEnum.Message, Key = "PrzekonwertowaneRodzaje", PL = "Przekonwertowane dane:" };
+        public static LocalizationKey lkOstatniPostepRodzajow =
+            new LocalizationKey("SELTENIX.ERP.Konwertery") { PurposeEnum = LocalizationPurposeEnum.Message, Key = "OstatniPostepRodzajow", PL = "Ostatnio zgłoszony postęp:" };
+        public static LocalizationKey lkRodzajeBezPostepu =
+            new LocalizationKey("SELTENIX.ERP.Konwertery") { PurposeEnum = LocalizationPurposeEnum.Message, Key = "RodzajeBezPostepu", PL = "Bez zgłoszonego postępu:" };
+        public static LocalizationKey lkPominieteRodzaje =
+            new LocalizationKey("SELTENIX.ERP.Konwertery") { PurposeEnum = LocalizationPurposeEnum.Message, Key = "PominieteRodzaje", PL = "Pominięte, brak obsługi w silniku:" };
+
+        /// <summary>
+        /// Describes what the run covered, as lines to append to the result sentence. After an
+        /// error the steps are listed with their last reported percentage, and steps that never
+        /// reported are listed apart, because 0% would be a guess. Skipped kinds come last in
+        /// both cases.
+        /// </summary>
+        private string OpisWyniku(bool czyBlad)
+        {
+            string opis = "";
+
+            if (czyBlad)
+            {
+                opis += WierszOpisu(lkOstatniPostepRodzajow,
+                    etapyKonwersji
+                        .Where(et => ostatniPostep.ContainsKey(et.Key))
+                        .Select(et => et.Value.DataKind.ToString() + " " + ostatniPostep[et.Key].ToString() + "%"));
+                opis += WierszOpisu(lkRodzajeBezPostepu,
+                    etapyKonwersji
+                        .Where(et => !ostatniPostep.ContainsKey(et.Key))
+                        .Select(et => et.Value.DataKind.ToString()));
+            }
+            else
+            {
+                // No percentages here: the last reply may be older than the end of the work.
+                opis += WierszOpisu(lkPrzekonwertowaneRodzaje,
+                    etapyKonwersji.Select(et => et.Value.DataKind.ToString()));
+            }
+
+            opis += WierszOpisu(lkPominieteRodzaje, pominieteRodzaje.Select(r => r.ToString()));
+            return opis;
+        }
+
+        /// <summary>
+        /// One line, starting with a line break, or an empty text when there is nothing to list.
+        /// </summary>
+        private static string WierszOpisu(LocalizationKey naglowek, IEnumerable<string> pozycje)
+        {
+            var lista = pozycje.ToArray();
+            if (lista.Length == 0)
+                return "";
+
+            return Environment.NewLine + naglowek.Localize() + " " + string.Join(", ", lista);
+        }
+
 
         System.Windows.Forms.Timer timer;
         /// <summary>
@@ -356,7 +427,10 @@
                             {
                                 if (z.MaxWartosc > 0)
                                 {
-                                    etapyKonwersji[z.IdZadania].ProgressValue = (int)((double)z.Wartosc / (double)z.MaxWartosc * 100);
+                                    var postep = (int)((double)z.Wartosc / (double)z.MaxWartosc * 100);
+                                    etapyKonwersji[z.IdZadania].ProgressValue = postep;
+                                    // Kept for the result text shown after an error.
+                                    ostatniPostep[z.IdZadania] = postep;
                                     etapyKonwersji[z.IdZadania].ProgressStatus = z.Status.LocalizeEncoded();
                                 }
                             }
